The task window decides whether its Huan tab is on the strip once, when it is opened, and then ignores that decision. A request to open straight on Huan still shows the Huan panel while its tab is hidden, and a tab that unlocks while the window is up stays missing until the player reopens it. The three tab handlers also each spell out the whole switch by hand. Rework tab handling so the strip follows Huan availability while the window is up, a player is never sent to or left on an unavailable Huan tab by opening or closing, and switching is defined once.

The window has three tabs, and m_select records which one is open, from 1 to 3, with 0 for none. When show runs, it asks CheckHuanOpen whether the second tab belongs on the strip, and sets the parent of m_menuebgs[1] active or inactive to match. That is the only point in the opening path where the answer is used. The branch that picks a tab from index a little further down never looks at it.

That gap gives a plain contradiction. Take show(2) while CheckHuanOpen returns false. The tab's container is switched off, then index == 2 leads to HuanButton, which sets m_select to 2, requests the Huan task info, shows the Huan panel and calls setbg(1). The player looks at a panel whose own tab is missing from the strip. The hall code does open this window with 1, 2 and 3, so a request for 2 is an ordinary call and not a theoretical one.

The second gap is about time. The answer is taken once per opening. If the feature unlocks while the window is up, which is plausible on a screen where players probably collect rewards that move them forward, the tab stays hidden until the window is closed and shown again. The opposite change is rarer, but it would leave a player on a tab that is no longer offered.

The third matter is the shape of the code that has to carry the fix. CurrentButton, HuanButton and ShiJieButton each write out the same sequence: return if already selected, store the number, show one panel and hide the other two, call setbg with the number less one, and record the page entry. Two of them also request the Huan task info first and raise the same guide event last. Nothing ties the three copies together except care.

So I give the window one private method, SelectTab, that performs the switch for any tab, and let the three public handlers only name their tab. The handlers have to stay public with the same signatures, because the guide code takes HuanButton as its action. The tab numbers become the constants TAB_CURRENT, TAB_HUAN and TAB_SHIJIE with the values 1, 2 and 3, so they still match what callers pass to show.

I want SelectTab to keep the present order of calls exactly. All three handlers already touch the panels in the same order, current tasks, then Huan, then ShiJie, whichever of them is being shown. A method that walks the panels in that order and either shows or hides each one reproduces all three sequences. The info request stays ahead of the panels and the guide event stays behind the page entry, and both are limited to tabs other than current tasks.

I consider a table of panels with show and hide delegates instead of three if blocks. The three managers are separate types, each with its own show and hide, and I do not know that they share a base class. Wrapping them in delegates adds set-up that must happen before the first switch, for a list that has exactly three members. Three explicit branches are longer but easier to read and leave nothing to initialise.

For the opening request, show maps an unavailable Huan to current tasks. With CheckHuanOpen false, show(2) now goes to CurrentButton: m_select becomes 1, the current task panel is shown and setbg gets 0. With it true, show(2) opens Huan as it does today. Index 1 still opens current tasks, and 3 or any other value still opens ShiJie, so an odd value such as 0 keeps its present result.

That fallback has side effects a caller can notice. In the unavailable case, show(2) no longer sends initHuanTaskInfo and no longer raises the guide event "12" with "huanqie", because the Huan tab is never opened. I think both are right: neither belongs to a visit that does not happen. The page entry is still recorded, with the same "renwu" name that every tab uses.

For changes while the window is up, I compare CheckHuanOpen with the last applied answer in Update, and act only when they differ. Some of the panels pass a static IsUpdateTask flag among themselves, but they set and clear it for their own refreshes, so a third reader could easily miss it. Polling one check per frame is cheap as long as CheckHuanOpen stays a simple lookup, which it probably is. Unity also runs Update only while the object is active, so a closed window should cost nothing.

When the answer turns true, the container simply appears and the open tab is left alone; a player reading current tasks is not moved. When it turns false while m_select is 2, the window goes to current tasks through CurrentButton, and that counts as one more page entry, just like a tap. If another tab is open at that moment, only the container disappears.

Reacting to a change and not to the bare state matters for the guide. HuanButton is called directly there, and I leave it without a check of its own. If a guide step calls it while the feature is closed, the panel opens as it does now, and since the answer has not changed, the next Update does not throw the player out again. A guard inside HuanButton could swallow the guide event and leave a step waiting, which is a worse failure than the one I am fixing.

One thing still has to be checked on the running window: the look of a tab that appears halfway through. setbg is called on every switch and probably restyles all the tabs, including a hidden one, so a newly shown Huan tab should come up in its unselected state with its button usable. If that holds, putting the container on the strip is all that is needed, and the tab can be tapped at once.

A test should pin down show(2) with the check false, which must end on current tasks with no info request, and show(2) with it true, which must end on Huan. It should flip the answer both ways while the window is up, once with Huan open and once with ShiJie open, and confirm that only the first case changes the panel. Last, it should press each tab twice and see that the second press makes no further calls.

@@ -2,8 +2,9 @@
  * Runs a task window with three tabs, driven by Z_CurrentTaskManager, C_HuanTaskManager and
  * C_ShiJieManager, where one sub-panel is shown at a time. Each tab button hides the other two
  * panels, restyles the tab strip through setbg and logs a page entry. m_select holds the open tab
- * (0 none, 1 to 3), so pressing the open tab again does nothing. show resets it to 0, which makes
- * the requested tab always open.
+ * (0 none, 1 to 3), so pressing the open tab again does nothing. show resets it to 0, so the tab it
+ * settles on always opens. The Huan tab is on the strip only while it is available: show falls back
+ * to current tasks when it is not, and Update follows a change while the window is up.
  */
 using UnityEngine;
 
@@ -24,7 +25,15 @@
 
     public C_ShiJieManager m_shijiemanager;
 
+    // Tab numbers, as held by m_select and passed to show.
+    private const int TAB_CURRENT = 1;
+    private const int TAB_HUAN = 2;
+    private const int TAB_SHIJIE = 3;
+
     private int m_select = 0;
+
+    // The Huan availability last applied to the tab strip.
+    private bool m_huanopen = false;
 
     public static bool IsUpdateTask = false;
 
@@ -40,15 +49,7 @@
     public void show(int index=1)
     {
         Z_Player_Manager.getInstants().getPlayer_GuideInfo().UpdateGuideShowEvent("14", "renwushow");
-        // The second tab's container is visible only when CheckHuanOpen is true.
-        if (CheckHuanOpen())
-        {
-            m_menuebgs[1].transform.parent.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_menuebgs[1].transform.parent.gameObject.SetActive(false);
-        }
+        ApplyHuanTab(CheckHuanOpen());
 
         C_CommMainbgManager.SetShow(0, true);
 
@@ -57,12 +58,12 @@
         m_select = 0;
 
         // Index 1 opens current tasks, 2 opens the Huan tab, and any other value opens the ShiJie
-        // tab.
-        if (index == 1)
+        // tab. While the Huan tab is off the strip, 2 opens current tasks instead.
+        if (index == TAB_CURRENT || (index == TAB_HUAN && !m_huanopen))
         {
             CurrentButton();
         }
-        else if (index == 2)
+        else if (index == TAB_HUAN)
         {
             HuanButton();
         }
@@ -84,6 +85,32 @@
 
     }
 
+    void Update()
+    {
+        // Only a change is acted on, so a guide that opens the Huan tab directly is not undone.
+        bool huanopen = CheckHuanOpen();
+        if (huanopen == m_huanopen)
+        {
+            return;
+        }
+
+        ApplyHuanTab(huanopen);
+
+        // The open tab has just left the strip.
+        if (!huanopen && m_select == TAB_HUAN)
+        {
+            CurrentButton();
+        }
+    }
+
+    // Puts the Huan tab's container on the strip or takes it off.
+    private void ApplyHuanTab(bool open)
+    {
+        m_huanopen = open;
+
+        m_menuebgs[TAB_HUAN - 1].transform.parent.gameObject.SetActive(open);
+    }
+
     public void BackButton()
     {
         hide();
@@ -92,72 +119,70 @@
   
     public void CurrentButton()
     {
-        if (m_select == 1)
+        SelectTab(TAB_CURRENT);
+    }
+
+    public void HuanButton()
+    {
+        SelectTab(TAB_HUAN);
+    }
+
+    public void ShiJieButton()
+    {
+        SelectTab(TAB_SHIJIE);
+    }
+
+    // The one place that switches tabs. Does nothing when the tab is already open.
+    private void SelectTab(int tab)
+    {
+        if (m_select == tab)
         {
             return;
         }
 
-        m_select = 1;
-
-        m_currenttaskmanager.show(BackButton);
-
-        m_huantaskmanager.hide();
-
-        m_shijiemanager.hide();
-
-        setbg(0);
+        m_select = tab;
+
+        // The Huan and ShiJie tabs both request the Huan task info before their panel is shown.
+        if (tab != TAB_CURRENT)
+        {
+            NetworkManager.getInstants().initHuanTaskInfo();
+        }
+
+        if (tab == TAB_CURRENT)
+        {
+            m_currenttaskmanager.show(BackButton);
+        }
+        else
+        {
+            m_currenttaskmanager.hide();
+        }
+
+        if (tab == TAB_HUAN)
+        {
+            m_huantaskmanager.show(BackButton);
+        }
+        else
+        {
+            m_huantaskmanager.hide();
+        }
+
+        if (tab == TAB_SHIJIE)
+        {
+            m_shijiemanager.show(BackButton);
+        }
+        else
+        {
+            m_shijiemanager.hide();
+        }
+
+        setbg(tab - 1);
 
         SL_DataStatistics.enterPage(Z_Tools.getTalkingdataChars("renwu"));
-    }
-
-    public void HuanButton()
-    {
-        if (m_select == 2)
-        {
-            return;
-        }
-
-        m_select = 2;
-
-        // Calls NetworkManager.initHuanTaskInfo before showing the panel. ShiJieButton makes the
-        // same call.
-        NetworkManager.getInstants().initHuanTaskInfo();
-
-        m_currenttaskmanager.hide();
-
-        m_huantaskmanager.show(BackButton);
-
-        m_shijiemanager.hide();
-
-        setbg(1);
-
-        SL_DataStatistics.enterPage(Z_Tools.getTalkingdataChars("renwu"));
-
-        Z_Player_Manager.getInstants().getPlayer_GuideInfo().UpdateGuideHideEvent("12", "huanqie");
-    }
-
-    public void ShiJieButton()
-    {
-        if (m_select == 3)
-        {
-            return;
-        }
-
-        m_select = 3;
-
-        NetworkManager.getInstants().initHuanTaskInfo();
-
-        m_currenttaskmanager.hide();
-
-        m_huantaskmanager.hide();
-
-        m_shijiemanager.show(BackButton);
-
-        setbg(2);
-
-        SL_DataStatistics.enterPage(Z_Tools.getTalkingdataChars("renwu"));
-
-        Z_Player_Manager.getInstants().getPlayer_GuideInfo().UpdateGuideHideEvent("12", "huanqie");
+
+        if (tab != TAB_CURRENT)
+        {
+            Z_Player_Manager.getInstants().getPlayer_GuideInfo().UpdateGuideHideEvent("12", "huanqie");
+        }
     }
 
     public void setbg(int index)
